When image contexts are nested, a BeginImageContext call for which UIKit creates no context, for example because the size has zero width, leaves the enclosing context current. The matching EndImageContext then removes that enclosing context, so the outer code loses its drawing surface halfway through. Each EndImageContext should undo only what its own BeginImageContext did, and do nothing when that call created no context. Contexts that were created, and EndImageContext calls with no earlier BeginImageContext on the thread, should behave as they do now. The documentation should state the pairing rule.

BeginImageContext converts the size and passes it straight to the native function, and EndImageContext calls its native counterpart unconditionally. Neither method looks at what the other did. That is fine as long as every begin really puts a context on the UIKit stack, but UIKit does not promise this: given a size it cannot allocate a bitmap for, such as one with zero width, it can return without pushing anything. The managed method returns void, so the caller gets no sign of it and goes on to call EndImageContext, as the usual pairing demands.

Take an outer drawing begun with new Size(200, 100) and, inside it, a helper that begins with new Size(0, 10) because some content measured empty. With the present code the outer begin pushes context A, the helper's begin pushes nothing, and the helper's end reaches the native end function while A is on top. A is an image context, so UIKit removes it. The outer code then draws into nothing, or into whatever lay beneath. The helper was correctly paired, and yet it destroyed its caller's state.

I want to pair each end with the outcome of its begin. The file already has a way to observe that outcome: the native current-context query that GetCurrentContext uses. I ask for the reference before and after the native begin; if it has changed, a context was pushed, otherwise not. In the example the outer begin goes from no reference to A and records true, while the helper's begin sees A both times and records false. The helper's end takes the false and returns without going native, so A survives; the outer end takes the true and removes A as it should.

Rejecting bad sizes up front is the obvious alternative. I decide against it because it would have to guess which sizes UIKit refuses, and very large sizes can fail as well as empty ones. It would also turn a call that returns quietly today into an exception. A plain counter is not enough either: with a successful, a failed and another successful begin nested in each other, the ends must know the order in which these happened. So a stack of booleans is the smallest record that works.

UIKit keeps its context stack per thread, so the record has to be per thread too. A thread-static field does that, but an initializer on such a field runs for one thread only, which is why the stack is created on first use inside BeginImageContext. If EndImageContext finds no stack or an empty one, it goes to the native function as now, which keeps it working for contexts that were begun by other means. Mixing begins from here with ends made directly in native code can still leave the record out of step, and I accept that.

The comparison relies on the native side giving the same reference for the same context each time, which is probably so but should be checked in the plugin, together with whether asking for the raw reference leaves anything retained. If references were fresh on every query, each begin would count as successful and the behaviour would simply be today's. Two live contexts cannot share an identity, so a real push is not mistaken for a failure. Drawing between a failed begin and its end still lands in the enclosing context; this change only concerns which context gets removed. Should a UIKit version assert on a bad size instead of returning, nothing here can help.

The existing test begins with new Size(2, 3), reads the image, ends, and then expects a CGContext from GetCurrentContext; that sequence stays valid because a created context is still ended natively. A new test should open an outer context, begin and end an inner one with zero width, and check that the outer context is still current and can still be ended. A second should nest good, failed and good begins and confirm that three ends unwind them in order. The comments on both methods need the rule too: a begin that creates nothing must still be ended, and that end leaves the enclosing context alone.

@@ -1,6 +1,8 @@
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.CoreGraphics;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.Utils;
 using UnityEngine;
@@ -18,6 +20,13 @@
         {
         }
 
+        // One entry for each BeginImageContext call on this thread that has not been ended yet, innermost on top.
+        // An entry is true if the call really put a new context on the UIKit stack.
+        // UIKit keeps its context stack per thread, so this record is per thread as well.
+        // It is created on first use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static Stack<bool> _createdContexts;
+
         private static string _FromSize(Size size) { return _IosBaseClass._FromSize(size); }
 
         /// <summary>
@@ -27,6 +36,10 @@
         /// UIKit converts sizes to actual screen pixel-based sizes automatically. 
         /// The graphics context is created with an opaque background. You must provide an opacity mask for any drawing you do.
         /// </summary>
+        /// <remarks>
+        /// Every call must be matched by a call to EndImageContext on the same thread, even if UIKit cannot create a context for the given size. 
+        /// In that case the enclosing context stays current, and the matching EndImageContext leaves it in place.
+        /// </remarks>
         /// <param name="size">
         /// The size of the new bitmap context. This represents the size of the image returned by the UIGraphicsGetImageFromCurrentImageContext function. 
         /// To create bitmaps in high resolution on a device with a Retina display, pass the size you would use if drawing in a standard-resolution context.
@@ -34,7 +47,17 @@
         /// <link>https://developer.apple.com/documentation/uikit/1623912-uigraphicsbeginimagecontext</link>
         public static void BeginImageContext(Size size)
         {
+            string previousContext = UP_UIGraphics_UIGraphicsGetCurrentContext();
             UP_UIGraphics_UIGraphicsBeginImageContext(_FromSize(size));
+            string currentContext = UP_UIGraphics_UIGraphicsGetCurrentContext();
+
+            if (_createdContexts == null)
+            {
+                _createdContexts = new Stack<bool>();
+            }
+
+            // UIKit does not report a failure, but the current context only changes if a new one was created.
+            _createdContexts.Push(previousContext != currentContext);
         }
 
         public static CGContext GetCurrentContext() { return RuntimeHelper.ObjectRef<CGContext>(UP_UIGraphics_UIGraphicsGetCurrentContext()); }
@@ -43,10 +66,18 @@
 
         /// <summary>
         /// Removes the current bitmap-based graphics context from the top of the stack.
+        /// Does nothing if the matching BeginImageContext call did not create a context, so that an enclosing context is kept.
         /// </summary>
         /// <link>https://developer.apple.com/documentation/uikit/1623909-uigraphicsendimagecontext</link>
         public static void EndImageContext()
         {
+            // Without a recorded call the context was begun elsewhere, and UIKit decides what to do.
+            bool hasRecord = _createdContexts != null && _createdContexts.Count > 0;
+            if (hasRecord && !_createdContexts.Pop())
+            {
+                return;
+            }
+
             UP_UIGraphics_UIGraphicsEndImageContext();
         }
 
